Previewing the next level of an unlocked spell gives a mixed picture. The description and mana cost switch to what the upgrade would give, but the cooldown line keeps showing the current level's value. A player deciding whether to spend gold can't see that an upgrade shortens the cooldown, and may think it doesn't.

The preview should also show the next level's cooldown, in the same italic style, whenever it differs from the current one. It should animate where an entry has an animation set up for that line. Leaving the preview must restore the current cooldown. Spells without a cooldown should look as they do today.

The cooldown is the one figure in this entry that never takes part in the upgrade preview. UpdateUI writes it straight into cooldownText: GetString() plus " Cooldown" for an unlocked spell, GetString(1) for a locked one. Nothing keeps that string, and no next-level counterpart is built. ShowUpgradedDesc compares cost with upgradedCost and swaps the mana line when they differ, and ShowNormalDesc puts desc and cost back. Neither touches cooldownText, so during a preview the label still describes the current level while the text around it describes the next one.

Take a spell at level 2 whose cooldown stat formats as "8" now and "7" at level 3, and whose mana goes from "20" to "25". Today the preview shows the mana line as "25 Mana" in italics while the cooldown line stays at "8 Cooldown". With the fix the cooldown line reads "7 Cooldown" in italics, and leaving the preview brings back "8 Cooldown". If the cooldown formats as "8" at both levels, the two strings are equal and the label is left alone, which matches how an unchanged mana cost is treated.

The cause is missing state, so I give the cooldown the same pair of strings the mana cost already has. UpdateUI fills cooldown and upgradedCooldown, then writes cooldown to the label, so the resting text is exactly what it is now. I could instead ask the stat for level + 1 inside ShowUpgradedDesc, and for the current value again in ShowNormalDesc. That would put the formatting and the locked-spell rule in several places. Keeping all of it in UpdateUI means the preview methods only choose between finished strings, and an upgrade that calls UpdateUI refreshes both together.

A spell with no cooldown stat needs care. The present code skips the label completely for such a spell, so whatever text it holds stays there. If ShowNormalDesc assigned cooldown unconditionally, it would write null and blank that label the first time a preview ended. I therefore restore the line only when cooldown is not null. In ShowUpgradedDesc no extra check is needed, because both strings are null, compare equal, and the swap is skipped.

I also clear both strings before the stat check in UpdateUI. SetSpell can hand an entry a different spell, and if the first had a cooldown and the second doesn't, leftover strings would let the preview show the first spell's next-level value. Clearing them each time ties the pair to the spell being drawn. For a locked spell only cooldown is filled, from GetString(1), and upgradedCooldown stays null. That is safe because the preview applies only to unlocked spells that are not maxed.

The mana line plays costLerp when it swaps, and the cooldown line should be able to do the same. That needs a reference assigned in the inspector, and existing prefabs will not have one yet. Calling OnLerp on an unassigned field would throw in the middle of a preview, so I treat cooldownLerp as optional: the text always swaps, and the animation plays only when the reference is set. Reusing costLerp would be wrong, since it would presumably animate the mana line even when the mana cost has not changed. Someone still has to assign the new field on the prefab to get the motion.

Nothing changes for callers. SpellTab calls UpdateUI and reads GetCost, and neither the signature nor the cost calculation is affected. The summary above ShowUpgradedDesc speaks only of the cost line, so it has to mention the cooldown too.

A test should pin down four cases: a differing cooldown swaps to the next-level string and is restored afterwards; an equal cooldown leaves the label untouched; a spell without the stat keeps its label text through a preview and back; and an entry with cooldownLerp unassigned previews without an exception. It is also worth checking that a locked spell still shows its level-1 cooldown after UpdateUI.

@@ -30,6 +30,10 @@
     private SpellUpgradeButton upgradeButton;
     [SerializeField]
     private EaseOutBackScale descLerp, costLerp;
+    // Optional. When it is not assigned, the cooldown line still swaps, only without animation.
+    [SerializeField]
+    private EaseOutBackScale cooldownLerp;
+    private string cooldown, upgradedCooldown;
     private SpellDirectory dir;
     private SpellContent spell;
     private SpellData data;
@@ -101,12 +105,21 @@
             costText.text = cost;
         }
 
+        // Cleared first, so a spell without a cooldown stat has nothing to preview or restore.
+        cooldown = null;
+        upgradedCooldown = null;
         if (spell.GetStat("cooldown") != null)
         {
+            // Same rule as the mana cost: a locked spell shows level 1 and has no upgraded text.
             if (level > 0)
-                cooldownText.text = spell.GetStat("cooldown").GetString() + " Cooldown";
+            {
+                cooldown = spell.GetStat("cooldown").GetString() + " Cooldown";
+                upgradedCooldown = spell.GetStat("cooldown").GetString(level + 1) + " Cooldown";
+            }
             else
-                cooldownText.text = spell.GetStat("cooldown").GetString(1) + " Cooldown";
+                cooldown = spell.GetStat("cooldown").GetString(1) + " Cooldown";
+
+            cooldownText.text = cooldown;
         }
 
         if (IsUnlocked())
@@ -133,8 +146,9 @@
     }
 
     /// <summary>
-    /// Shows the next-level text only for unlocked spells that are not maxed. The cost line is
-    /// swapped and animated only when the next level's mana string differs from the current one.
+    /// Shows the next-level text only for unlocked spells that are not maxed. The cost and
+    /// cooldown lines are each swapped and animated only when their next-level string differs
+    /// from the current one.
     /// </summary>
     public void ShowUpgradedDesc()
     {
@@ -148,6 +162,13 @@
                 costText.text = "<i>" + upgradedCost + "</i>";
                 costLerp.OnLerp();
             }
+
+            if (cooldown != upgradedCooldown)
+            {
+                cooldownText.text = "<i>" + upgradedCooldown + "</i>";
+                if (cooldownLerp != null)
+                    cooldownLerp.OnLerp();
+            }
         }
     }
 
@@ -155,6 +176,9 @@
     {
         descText.text = desc;
         costText.text = cost;
+        // Null means the spell has no cooldown stat, so the line keeps the text it had.
+        if (cooldown != null)
+            cooldownText.text = cooldown;
     }
 
     public void RefreshUpgradeButton()
